Mark shapes are judged by how much of their upright bounding box the dark pixels fill, so the verdict depends on how the mark happens to be turned in the image. A cross with arms three pixels wide in a 15-pixel box counts as a cross when upright, but tilted by 45° it fills about half its box and drops to Other. A square tilted by about 20° lands in the dot band. Specimens and targets rotate during a test, so dot and cross classification should not change when a mark is turned.

Today `Find` flood-fills each dark region and keeps running sums for the centre and second moments. It also tracks `bottom`, `left` and `right`, and from these it forms `fill = n / ((right - left + 1) * (bottom - r0 + 1))`, the share of the axis-aligned bounding box that is dark. Among marks with `elongation < 1.3` that are not hollow, `fill` is the only thing that tells a dot from a cross. A dot needs `Math.Abs(fill - Math.PI / 4) < 0.2`. A cross needs `fill < 0.45`.

The bounding box is tied to the image axes, not to the mark, and that is the weakness. Take an upright plus in a 15 by 15 box with arms 3 pixels wide. It has 81 pixels, the box holds 225, so `fill` is 0.36 and the mark is a Cross. Turn the same plus by 45 degrees and each arm spans about (15 + 3)/√2, near 12.7 pixels, in both x and y. The box then holds roughly 161 pixels, `fill` climbs to about 0.5, the cross test fails, and so does the dot test, since 0.5 is about 0.285 from π/4. The mark becomes Other and the cross finder silently loses it.

The same fault works the other way round. A 5 by 5 square has `fill` 1 and is Other, which is right. Tilted by about 20 degrees its box grows by a factor of about 1.64, `fill` falls to about 0.61, which is within 0.2 of π/4, and the square is taken for a Dot. For digital image correlation the target usually turns a little between frames, so classification that depends on orientation is a real problem.

The second moments already in the code do not solve this. For a disc, a square or a symmetric cross, `cxx` equals `cyy` and `cxy` is zero, so `elongation` is 1 and `angle` is arbitrary. Fitting a box along the principal axes would give nothing for exactly the shapes that matter. A box of minimum area over all rotations would work but costs a search. What I need is a measure that does not depend on orientation by construction.

The convex hull gives two such measures. Solidity, `n / hullArea`, is near 1 for any convex blob and well below 1 for a cross, whose hull is an octagon that covers the gaps between the arms. Roundness of the hull, `4π · hullArea / hullPerimeter²`, is 1 for a disc and π/4 for a square. It separates the two shapes that solidity alone cannot. Both depend only on the shape, not on how it sits on the pixel grid, apart from digitisation.

I take the hull of the pixel squares rather than the pixel centres. This keeps a single pixel or a one-pixel-wide row from giving zero area, and it matches the "pixel counted as a unit square" view already used for the moments. The hull of a union of squares depends only on the leftmost and rightmost pixel of each row. So during the flood fill I keep per-row extents `rowLeft` and `rowRight` in place of `left` and `right`, and give each row four corners: the left edge and the right edge + 1, at heights `r` and `r + 1`. An 8-connected region covers every row from `r0` to `bottom`, and `r0` is its top row because the scan is in raster order. So every row in that range has valid extents. The arrays are allocated once per image and reset row by row after each mark, so the cost per mark stays in proportion to its height.

For the hull I use the monotone chain on corners packed as `((long)x << 32) | (uint)y`. All coordinates are non-negative, so sorting these longs orders them by x and then by y, and `List<long>.Sort` gives the required order without a comparer or a new type. Collinear and repeated corners are dropped by the `<= 0` test in the chain. Adjacent rows often share a corner, and a repeat just pops and pushes the same point. The chain closes on its first point, so the shoelace sum and the perimeter run over consecutive pairs up to `k - 1`. Integer corners keep the area exact.

The new thresholds are set on worked cases. For the digital disc with row widths 3, 5, 5, 5, 3 (21 pixels), the hull is a 5 by 5 square less four unit triangles. Its area is 23, so solidity is 21/23 ≈ 0.91. Its perimeter is 12 + 4√2 ≈ 17.66, so roundness is about 0.93. The old code also calls it a Dot, with `fill` 21/25 = 0.84. An upright 5 by 5 square has solidity 1 but roundness 4π·25/400 ≈ 0.785, and that stays the same whatever its tilt. So a Dot requires solidity above 0.85 and roundness above 0.85. The square stays Other at any angle, as it is upright today.

For the 15 by 15 plus, the hull is the box less four triangles with legs of 6, so its area is 225 − 72 = 153. Solidity is 81/153 ≈ 0.53, both upright and at 45 degrees, where the hull is the same octagon turned. So a Cross requires solidity below 0.65.

Small marks need a check. A single pixel has hull area 1 and perimeter 4, so roundness is about 0.785 and it stays Other, as with the old `fill` of 1. A 5-pixel plus in a 3 by 3 box has a hull of area 7, so solidity is about 0.71 and it is Other under both rules. The old `fill` of 0.56 passes neither test either. A thin 13-pixel diagonal X in a 7 by 7 box has solidity 13/49 ≈ 0.27 and remains a Cross. Hollow marks are still decided by the centre-pixel test before either measure is used, and lines by `elongation`. So Ring and Line results do not change.

Callers see the same `Mark` fields and the same raster order. Only the `Shape` of some dots and crosses changes, and only where the old value depended on orientation. The ring, dot and cross finders, and the check on `MarkShape.Dot` in the marked-circle finder, compile unchanged, and the dot and cross finders and that check gain tolerance to rotation.

The class summary should say that classification does not depend on orientation. I also add short comments on the per-row extents and the hull. The `Turn` helper returns the z-component of the cross product, so its sign convention is stated where it is defined.

A test should draw the 15 by 15 plus with 3-pixel arms upright and at 45 degrees and expect Cross both times. It should do the same for a filled disc at several angles and expect Dot. It should draw a 5 by 5 square at 0 and about 20 degrees and expect Other both times, and check that a single pixel stays Other. A direct test of the hull should pin the octagon areas given above, 23 and 153, so that the corner placement cannot drift by half a pixel.

@@ -50,7 +50,7 @@
     }
 
     /// <summary>
-    /// Finds the dark marks of a grayscale image and classifies their shapes.
+    /// Finds the dark marks of a grayscale image and classifies their shapes, whatever their orientation.
     /// </summary>
     internal static class Marks
     {
@@ -69,6 +69,15 @@
                 }
 
             var labels = new int[rows, columns];
+            // Extent of the current mark in each of its rows, reset after each mark.
+            var rowLeft = new int[rows];
+            var rowRight = new int[rows];
+            for (int r = 0; r < rows; r++)
+            {
+                rowLeft[r] = columns;
+                rowRight[r] = -1;
+            }
+            var corners = new List<long>();
             var marks = new List<Mark>();
             var stack = new Stack<int>();
             for (int r0 = 0; r0 < rows; r0++)
@@ -78,7 +87,7 @@
                         continue;
 
                     int label = marks.Count + 1;
-                    int n = 0, bottom = r0, left = c0, right = c0;
+                    int n = 0, bottom = r0;
                     double sx = 0, sy = 0, sxx = 0, syy = 0, sxy = 0;
                     labels[r0, c0] = label;
                     stack.Push(r0 * columns + c0);
@@ -88,8 +97,8 @@
                         n++;
                         sx += c; sy += r; sxx += c * c; syy += r * r; sxy += c * r;
                         bottom = Math.Max(bottom, r);
-                        left = Math.Min(left, c);
-                        right = Math.Max(right, c);
+                        rowLeft[r] = Math.Min(rowLeft[r], c);
+                        rowRight[r] = Math.Max(rowRight[r], c);
                         for (int nr = Math.Max(r - 1, 0); nr <= Math.Min(r + 1, rows - 1); nr++)
                             for (int nc = Math.Max(c - 1, 0); nc <= Math.Min(c + 1, columns - 1); nc++)
                                 if (labels[nr, nc] == 0 && 2 * image[nr, nc] < min + max)
@@ -104,7 +113,21 @@
                     double cxx = sxx / n - x * x + 1.0 / 12, cyy = syy / n - y * y + 1.0 / 12, cxy = sxy / n - x * y;
                     double mean = (cxx + cyy) / 2, d = Math.Sqrt((cxx - cyy) * (cxx - cyy) / 4 + cxy * cxy);
                     double elongation = Math.Sqrt((mean + d) / (mean - d));
-                    double fill = (double)n / ((right - left + 1) * (bottom - r0 + 1));
+                    // The convex hull of the pixel squares, from the ends of each row of the mark.
+                    corners.Clear();
+                    for (int r = r0; r <= bottom; r++)
+                    {
+                        corners.Add(Corner(rowLeft[r], r));
+                        corners.Add(Corner(rowLeft[r], r + 1));
+                        corners.Add(Corner(rowRight[r] + 1, r));
+                        corners.Add(Corner(rowRight[r] + 1, r + 1));
+                        rowLeft[r] = columns;
+                        rowRight[r] = -1;
+                    }
+                    double hullArea, hullPerimeter;
+                    Hull(corners, out hullArea, out hullPerimeter);
+                    double solidity = n / hullArea;
+                    double roundness = 4 * Math.PI * hullArea / (hullPerimeter * hullPerimeter);
                     double angle = Math.Atan2(2 * cxy, cxx - cyy) / 2;
                     bool hollow = labels[(int)Math.Round(y), (int)Math.Round(x)] != label;
 
@@ -115,9 +138,9 @@
                     {
                         if (hollow)
                             shape = MarkShape.Ring;
-                        else if (Math.Abs(fill - Math.PI / 4) < 0.2)
+                        else if (solidity > 0.85 && roundness > 0.85)
                             shape = MarkShape.Dot;
-                        else if (fill < 0.45)
+                        else if (solidity < 0.65)
                             shape = MarkShape.Cross;
                     }
 
@@ -135,6 +158,54 @@
             return marks;
         }
 
+        private static long Corner(int x, int y)
+        {
+            return ((long)x << 32) | (uint)y;
+        }
+
+        /// <summary>
+        /// Cross product of (a - o) and (b - o): positive for a counter-clockwise turn.
+        /// </summary>
+        private static long Turn(long o, long a, long b)
+        {
+            long ox = o >> 32, oy = (uint)o, ax = a >> 32, ay = (uint)a, bx = b >> 32, by = (uint)b;
+            return (ax - ox) * (by - oy) - (ay - oy) * (bx - ox);
+        }
+
+        /// <summary>
+        /// Area and perimeter of the convex hull of the given corners (monotone chain).
+        /// The corners are sorted in place.
+        /// </summary>
+        private static void Hull(List<long> corners, out double area, out double perimeter)
+        {
+            corners.Sort();
+            int count = corners.Count, k = 0;
+            var hull = new long[2 * count];
+            for (int i = 0; i < count; i++)
+            {
+                while (k >= 2 && Turn(hull[k - 2], hull[k - 1], corners[i]) <= 0)
+                    k--;
+                hull[k++] = corners[i];
+            }
+            for (int i = count - 2, lower = k + 1; i >= 0; i--)
+            {
+                while (k >= lower && Turn(hull[k - 2], hull[k - 1], corners[i]) <= 0)
+                    k--;
+                hull[k++] = corners[i];
+            }
+
+            // The chain ends where it started, so hull[k - 1] is hull[0].
+            long twiceArea = 0;
+            perimeter = 0;
+            for (int i = 0; i + 1 < k; i++)
+            {
+                long x0 = hull[i] >> 32, y0 = (uint)hull[i], x1 = hull[i + 1] >> 32, y1 = (uint)hull[i + 1];
+                twiceArea += x0 * y1 - x1 * y0;
+                perimeter += Math.Sqrt((x1 - x0) * (x1 - x0) + (y1 - y0) * (y1 - y0));
+            }
+            area = Math.Abs(twiceArea) / 2.0;
+        }
+
         /// <summary>
         /// Centres of the marks of the given shape, in order.
         /// </summary>
